The saber can only be switched on or off by other scripts calling SaberOn or SaberOff, so a player cannot turn it on or off directly. Add an optional key, set per object in the inspector, that switches the saber on and off. It should be off by default so current scenes behave the same.

Today Update does nothing at all unless the static ligado flag is already true. Apart from Start, which resets it to false, the only ways to change that flag are SaberOn and SaberOff, which another component has to call. So a scene that wants the player to ignite the saber with a key needs an extra script just to forward that key press. The component already owns both transitions and their sounds, so it should be able to read such a key itself.

I want a public KeyCode field with a default of KeyCode.None. Because the class is serializable, a public field shows up in the inspector, which makes it a per-object option without any new API for callers. At the top of Update, and before the ligado check, a GetKeyDown on that key calls SaberOff if the saber is lit and SaberOn if it is not. Going through those two methods keeps the ignition and saberOn sounds in step with the flag. Setting ligado directly would skip them. I use GetKeyDown rather than GetKey so that holding the key does not flip the saber every frame. The header comment currently says Update reads input only while ligado is set. That becomes false for the toggle key, so the comment needs to say so.

Take an example where toggleKey is Q, ligado is false and Q is pressed. SaberOn runs, the ignition sound plays, and because the check comes first, the attack, defend and run handling already runs in that same frame. With the default KeyCode.None, the short-circuit means GetKeyDown is never called and Update behaves exactly as before. The call to SaberOn made for "handsSaber" by the player configuration keeps working unchanged. Start still has to run before the first toggle, and Unity guarantees that before Update.

One edge case is toggling off while the right button is held. SaberOff leaves defendendo as it is, just as it does for any other caller today, so I am not changing that here. Most of Update is hard to unit-test because it reads Input. A test should at least check that a freshly added component has toggleKey equal to KeyCode.None, and that SaberOn and SaberOff still set ligado as before.

@@ -1,6 +1,7 @@
 /*
  * Drives saber animations and sounds. SaberOn and SaberOff set the static ligado flag and start or
- * stop the ignition and saberOn sources, and Update reads input only while that flag is set. The
+ * stop the ignition and saberOn sources. An optional toggleKey, read at all times, calls one or the
+ * other; every other input is read by Update only while that flag is set. The
  * left button attacks, the right button defends (reported through GetDefendendo), and movement
  * otherwise plays "Run". Start must run before SaberOn or SaberOff, since it fills the static
  * AudioSource fields.
@@ -38,8 +39,24 @@
         ligado = false;
     }
 
+    // Key that switches the saber on and off from this object. KeyCode.None, the default, leaves
+    // switching to callers of SaberOn and SaberOff.
+    public KeyCode toggleKey = KeyCode.None;
+
     public virtual void Update()
     {
+        // The toggle key is read even while the saber is off, since it is what turns it on.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            if (ligado)
+            {
+                SaberOff();
+            }
+            else
+            {
+                SaberOn();
+            }
+        }
         if (ligado)
         {
             // While the left button is held, "Ataque" and the swing sound start again each time
